The call history list always shows the newest call first. Someone who wants the longest calls, or every call from one person, number or place side by side, has to scan the whole log by eye.

Clicking a column heading should order the list by that column, and clicking it again should reverse it. The heading should show which order is active, and rows with nothing in that column belong at the end. The chosen rows should stay chosen. Exported calls, chosen or not, should follow the on-screen order. The list should still open newest first, and the backup should stay newest first.

The order of the list is fixed at one point. When a read completes, the records go through OrderByDescending on StartTime and land in mAllItems. ShowItems then only filters mAllItems with Where, and the result becomes the ItemsSource. Nothing between those two steps can express any other order, and the five column headings are plain captions set in SetInterface with no behaviour attached.

That is fine for finding what just happened, but poor for most other questions a call log answers. The duration column cannot show the longest calls, and the name and location columns cannot bring related rows together. The keyword search helps only when the user already knows what to look for.

I want the order to be a property of the view, not of the data. So mAllItems stays newest first, and the sort is applied in ShowItems, around the filter. The tempting alternative is to sort mAllItems itself when a heading is clicked. That would lose the chronological base, which gives me sensible tie-breaking for free, and the backup, which covers the whole log, would probably start to depend on whichever heading was clicked last. Sorting inside ShowItems also means that changing the call type or the keyword keeps the chosen order without extra work.

The other alternative is to put SortDescriptions on the collection view. It is short, but it leaves _ViewModelCollection in its old order while the screen shows another, and Export takes its rows from that collection. It also gives no easy way to keep blank cells at the bottom in both directions. LINQ ordering over the filtered rows keeps the collection and the screen identical.

For the clicks, one routed handler on lstInfo is enough, because the Click of a GridViewColumnHeader bubbles. The same event would arrive from any button placed inside a row, so the handler checks that the original source is a column header. The filler header beyond the last column has no column, which FindSortColumn answers with null, and the click is ignored.

A small enum, SortColumn, records the choice rather than the column object. The initial value is StartTime, descending, which equals the order of mAllItems, and a stable descending sort over it changes nothing, so the first view keeps today's sequence. A newly clicked time or duration column starts descending, because the newest or longest call is the interesting end, while text columns start ascending. Clicking the active column flips the direction.

Take three calls: 09:00 from Bob for 30 seconds, 10:00 without a name for 300 seconds, and 11:00 from Anna for 12 seconds. Today the list reads 11:00, 10:00, 09:00 whatever is clicked. With the new lines a click on the duration heading gives 300, 30, 12, and a second click gives 12, 30, 300. A click on the name heading gives Anna, Bob, blank, and a second gives Bob, Anna, blank.

Keeping blanks last in both directions needs its own step, since a plain descending sort of the reverse kind would put them wherever null falls. SortByText first orders by whether the trimmed text is empty, then by the text in the requested direction. Null and empty both become the empty string first, so unnamed calls tie with each other and stay newest first among themselves. LINQ's ordering is stable, so calls from the same person also stay newest first under either direction.

Names and locations compare with CurrentCultureIgnoreCase, the same culture rule the keyword filter already applies. Numbers are different: punctuation should not push two spellings of one number apart. NumberKey drops spaces, hyphens, dots and parentheses and the rest is compared ordinally, so 138-0013-8000 and 13800138000 become equal keys and sit together, both after 10086. A number with a country prefix still sorts apart from the same number without one; guessing at prefixes is not something this list should do.

Selection is the part that is easy to forget. ShowItems hands the list a new ItemsSource, which clears the selection. Somebody who picks four calls and then sorts to check them would find nothing chosen. The handler therefore takes the chosen rows before ShowItems and adds them back afterwards. The view models are the same objects, because mAllItems is not rebuilt, so matching them is simple. I add them back in their earlier order, since AddContact takes the first of the selected items.

One detail there is that a search keyword may still be waiting for its delay when the heading is clicked. ShowItems reads the current keyword, so some chosen rows may no longer be listed, and only rows present in the new collection are selected again. I leave the type and keyword filters as they are, so a filter change still clears the selection; carrying a selection across a filter is a separate question.

Export has to follow. With nothing chosen it already takes _ViewModelCollection, so it picks up the new order by itself. With rows chosen it uses the order in which the list holds its selection: control-clicking the 09:00 call and then the 11:00 call writes 09:00 first, even though the screen shows 11:00 on top. Now that order is something the user sets on purpose, that mismatch is wrong. Export will walk the listed rows and keep the chosen ones, giving 11:00 then 09:00 in that example. Which rows are written does not change, only their sequence.

The headings need care because SetInterface rewrites them on a language change. If the arrow were set only on a click, switching language would wipe it while the order stayed in force. So SetColumnHeaders writes all five captions with the mark on the active one, and both SetInterface and the click handler call it. This means the start time heading carries a down arrow from the beginning. A full refresh elsewhere in the program goes through LoadData(true), which ends in ShowItems, so a refreshed log also arrives in the chosen order.

Tests should pin the untouched default order, both directions for duration, blanks last for names both ways, the tie order of equal names, and the two spellings of one number ending up adjacent. On the control itself I would check that sorting keeps the chosen rows and their first item, that a click before the first load only records the order, and that exporting two rows chosen bottom-up writes them top-down. It also still has to be checked that no other code compares a heading against its bare caption.

@@ -2,9 +2,11 @@
  * Shows the phone's call log in lstInfo and acts on it. The constructor wires the buttons, the
  * type list and a half-second search timer, and the first Loaded event reads the log on a
  * BackgroundWorker. LoadData fills mAllItems, newest first, looking up each number's location
- * once. ShowItems filters that list by the chosen call type and keyword into _ViewModelCollection,
- * which Export falls back to. _SuspendRefresh stays set while a read runs, so loads and deletes
- * are skipped until it finishes, and Write saves rows as DataTable XML with its schema.
+ * once. ShowItems filters that list by the chosen call type and keyword and sorts the rows by the
+ * column whose header was clicked last into _ViewModelCollection, from which Export takes its rows
+ * in the order shown. mAllItems itself stays newest first. _SuspendRefresh stays set while a read
+ * runs, so loads and deletes are skipped until it finishes, and Write saves rows as DataTable XML
+ * with its schema.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         private List<CallHistoryItemViewModel> mAllItems;
 
         /// <summary>
+        /// The columns the list can be ordered by.
+        /// </summary>
+        private enum SortColumn
+        {
+            Name,
+            StartTime,
+            Duration,
+            Number,
+            Location
+        }
+
+        // The list opens newest first, which is also the order of mAllItems.
+        private SortColumn mSortColumn = SortColumn.StartTime;
+        private bool mSortDescending = true;
+
+        /// <summary>
         /// The caller hands in the framework: the call log comes from its ICallRecordProvider and
         /// is read once the control is shown.
         /// </summary>
@@ -64,6 +82,9 @@
             btnRefresh.Command += delegate { ReloadData(); };
             btnSyc.Command += delegate { Sync(); };
             lbType.SelectionChanged += delegate { ShowItems(); };
+            // The Click of a column header bubbles up to the list, so one handler serves all
+            // columns.
+            lstInfo.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
 
             // AutoReset is false, so each Start fires Elapsed once; Search restarts it on every
             // call, so only the last keystroke within 500 ms triggers a filter.
@@ -94,6 +115,26 @@
             // one ShowItems, 500 ms after the second.
             _LazyFilterTimer.Stop();
             _LazyFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the column captions, with an arrow on the column the list is ordered by.
+        /// </summary>
+        private void SetColumnHeaders()
+        {
+            colHeaderName.Header = HeaderText(LanguageResources.SMS_Name, SortColumn.Name);
+            colHeaderStartTime.Header = HeaderText(LanguageResources.CallHistory_StartTime, SortColumn.StartTime);
+            colHeaderDuration.Header = HeaderText(LanguageResources.CallHistory_Duration, SortColumn.Duration);
+            colHeaderNumber.Header = HeaderText(LanguageResources.SMS_Number, SortColumn.Number);
+            colHeaderLocation.Header = HeaderText(LanguageResources.CallHistory_Location, SortColumn.Location);
+        }
+
+        private string HeaderText(string caption, SortColumn column)
+        {
+            if (column != mSortColumn)
+                return caption;
+            // U+25BC points down for descending, U+25B2 up for ascending.
+            return caption + (mSortDescending ? " \u25BC" : " \u25B2");
         }
 
         private void SetInterface()
@@ -113,11 +154,8 @@
             lbiTypeInMissed.Content = LanguageResources.CallHistory_InMissed;
             lbiTypeOutAccept.Content = LanguageResources.CallHistory_OutAccept;
             lbiTypeOutMissed.Content = LanguageResources.CallHistory_OutMissed;
-            colHeaderName.Header = LanguageResources.SMS_Name;
-            colHeaderStartTime.Header = LanguageResources.CallHistory_StartTime;
-            colHeaderDuration.Header = LanguageResources.CallHistory_Duration;
-            colHeaderNumber.Header = LanguageResources.SMS_Number;
-            colHeaderLocation.Header = LanguageResources.CallHistory_Location;
+            // Shared with the header click, so a language change keeps the arrow in place.
+            SetColumnHeaders();
             lblTotAll.Text = LanguageResources.CallHistory_TotAll;
             lblTotIn.Text = LanguageResources.CallHistory_TotIn;
             lblTotOut.Text = LanguageResources.CallHistory_TotOut;
@@ -173,7 +211,9 @@
                 List<CallRecordInfo> records = (List<CallRecordInfo>)((object[])e.Result)[0];
                 Dictionary<string, string> locations = (Dictionary<string, string>)((object[])e.Result)[1];
                 // Every non-null number was added to locations in DoWork, so the lookup cannot
-                // miss; records without a number get an empty location.
+                // miss; records without a number get an empty location. The order here is always
+                // newest first, whatever column the list shows: Sort relies on it for calls that
+                // are equal in the chosen column.
                 mAllItems = records.OrderByDescending(r => r.StartTime)
                     .Select(r => new CallHistoryItemViewModel(r, r.Number != null ? locations[r.Number] : string.Empty)).ToList();
                 ShowItems();
@@ -182,8 +222,8 @@
         }
 
         /// <summary>
-        /// Lists the calls of the chosen type that match the keyword and counts all, incoming and
-        /// outgoing calls of the log.
+        /// Lists the calls of the chosen type that match the keyword, in the order of the chosen
+        /// column, and counts all, incoming and outgoing calls of the log.
         /// </summary>
         private void ShowItems()
         {
@@ -198,9 +238,9 @@
             string keyword = _CurrentKeyword ?? string.Empty;
             // An empty keyword matches any row with at least one non-null name, number or
             // location, since IndexOf of an empty string returns 0.
-            _ViewModelCollection = new ObservableCollection<CallHistoryItemViewModel>(mAllItems.Where(i =>
+            _ViewModelCollection = new ObservableCollection<CallHistoryItemViewModel>(Sort(mAllItems.Where(i =>
                 (type == null || i.Record.Type == type)
-                && new[] { i.Name, i.Number, i.Location }.Any(t => t != null && t.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+                && new[] { i.Name, i.Number, i.Location }.Any(t => t != null && t.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0))));
             lstInfo.ItemsSource = _ViewModelCollection;
             // Totals count the whole log, not the filtered rows, and every type other than the two
             // incoming ones counts as outgoing: 12 calls with 5 incoming show 12, 5 and 7.
@@ -210,6 +250,100 @@
             txtTotOut.Text = (mAllItems.Count - incoming).ToString();
         }
 
+        /// <summary>
+        /// Orders the list by the clicked column, or turns the order round where the list is
+        /// already ordered by it. The chosen rows stay chosen.
+        /// </summary>
+        private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Click also bubbles up from any button inside a row, and the filler header after the
+            // last column belongs to no column; neither changes the order.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            SortColumn? column = header == null ? null : FindSortColumn(header.Column);
+            if (column == null)
+                return;
+            if (column.Value == mSortColumn)
+                mSortDescending = !mSortDescending;
+            else
+            {
+                mSortColumn = column.Value;
+                // Times and durations start with the newest or longest call, texts with A.
+                mSortDescending = mSortColumn == SortColumn.StartTime || mSortColumn == SortColumn.Duration;
+            }
+            SetColumnHeaders();
+            // ShowItems gives the list a new ItemsSource, which clears the selection, so the
+            // chosen rows are taken before it and selected again after it.
+            List<CallHistoryItemViewModel> chosen = SelectedItems();
+            ShowItems();
+            RestoreSelection(chosen);
+        }
+
+        private SortColumn? FindSortColumn(GridViewColumn column)
+        {
+            if (ReferenceEquals(column, colHeaderName))
+                return SortColumn.Name;
+            if (ReferenceEquals(column, colHeaderStartTime))
+                return SortColumn.StartTime;
+            if (ReferenceEquals(column, colHeaderDuration))
+                return SortColumn.Duration;
+            if (ReferenceEquals(column, colHeaderNumber))
+                return SortColumn.Number;
+            if (ReferenceEquals(column, colHeaderLocation))
+                return SortColumn.Location;
+            return null;
+        }
+
+        private void RestoreSelection(List<CallHistoryItemViewModel> chosen)
+        {
+            if (chosen.Count == 0)
+                return;
+            // A keyword still waiting for the search timer may have filtered some rows out.
+            HashSet<CallHistoryItemViewModel> listed = new HashSet<CallHistoryItemViewModel>(_ViewModelCollection);
+            // Added in their earlier order, because AddContact takes the first selected item.
+            foreach (CallHistoryItemViewModel item in chosen)
+                if (listed.Contains(item))
+                    lstInfo.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Orders the calls by the chosen column. The sort is stable, so calls that are equal in
+        /// that column keep the order they come in.
+        /// </summary>
+        private IEnumerable<CallHistoryItemViewModel> Sort(IEnumerable<CallHistoryItemViewModel> items)
+        {
+            switch (mSortColumn)
+            {
+                case SortColumn.Name:
+                    return SortByText(items, i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortColumn.Number:
+                    return SortByText(items, i => NumberKey(i.Number), StringComparer.Ordinal);
+                case SortColumn.Location:
+                    return SortByText(items, i => i.Location, StringComparer.CurrentCultureIgnoreCase);
+                case SortColumn.Duration:
+                    return mSortDescending ? items.OrderByDescending(i => i.Record.Duration) : items.OrderBy(i => i.Record.Duration);
+                default:
+                    return mSortDescending ? items.OrderByDescending(i => i.Record.StartTime) : items.OrderBy(i => i.Record.StartTime);
+            }
+        }
+
+        private IEnumerable<CallHistoryItemViewModel> SortByText(IEnumerable<CallHistoryItemViewModel> items,
+            Func<CallHistoryItemViewModel, string> text, IComparer<string> comparer)
+        {
+            // Null, empty and all-space texts become one key, so such calls tie with each other.
+            Func<CallHistoryItemViewModel, string> key = i => (text(i) ?? string.Empty).Trim();
+            // false sorts before true, which keeps the blanks last in both directions.
+            IOrderedEnumerable<CallHistoryItemViewModel> blanksLast = items.OrderBy(i => key(i).Length == 0);
+            return mSortDescending ? blanksLast.ThenByDescending(key, comparer) : blanksLast.ThenBy(key, comparer);
+        }
+
+        /// <summary>
+        /// The number without its punctuation, so that 138-0013-8000 sorts next to 13800138000.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            return number == null ? string.Empty : new string(number.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+        }
+
         private List<CallHistoryItemViewModel> SelectedItems()
         {
             return lstInfo.SelectedItems.Cast<CallHistoryItemViewModel>().ToList();
@@ -253,15 +387,19 @@
         }
 
         /// <summary>
-        /// Writes the chosen calls (all listed where none is chosen) to an XML file.
+        /// Writes the chosen calls (all listed where none is chosen) to an XML file, in the order
+        /// the list shows them.
         /// </summary>
         private void Export()
         {
-            List<CallHistoryItemViewModel> items = SelectedItems();
-            // With nothing selected, the rows currently listed after filtering are exported;
-            // before the first load the list stays empty and the method returns without a dialog.
-            if (items.Count == 0 && _ViewModelCollection != null)
-                items = _ViewModelCollection.ToList();
+            HashSet<CallHistoryItemViewModel> chosen = new HashSet<CallHistoryItemViewModel>(SelectedItems());
+            List<CallHistoryItemViewModel> items = new List<CallHistoryItemViewModel>();
+            // SelectedItems follows the order of selecting, so the listed rows are walked instead
+            // and the chosen ones kept. With nothing selected, all rows currently listed after
+            // filtering are exported; before the first load the list stays empty and the method
+            // returns without a dialog.
+            if (_ViewModelCollection != null)
+                items = _ViewModelCollection.Where(i => chosen.Count == 0 || chosen.Contains(i)).ToList();
             SaveFileDialog dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = "CallRecord.xml" };
             if (items.Count == 0 || dialog.ShowDialog() != true)
                 return;
@@ -270,7 +408,8 @@
         }
 
         /// <summary>
-        /// Backs the whole call log up to the backup folder.
+        /// Backs the whole call log up to the backup folder, newest first whatever order the list
+        /// shows.
         /// </summary>
         private void Sync()
         {
